Every time the options window opens again, the added options list jumps back to the top, even when the player had scrolled down to reach a setting near the end. The same reset also happens a couple of frames after opening, so a scroll started right away is undone. Players who change a setting low in the list have to scroll back down on every visit. When the window is reopened and its scrolling view is still there, the list should come back where it was left. A brand-new view should still start at the top.

Today Garantir finds the scroll panel and either reuses the UIScrollView already wrapping the grid or builds one with Criar. It then calls Ajustar right away, and again through AjustarDepois two frames later. Ajustar refits the drag-catching background and calls vista.InvalidateBounds() and vista.ResetPosition(). Next it places and sizes the bar against the panel's worldCorners, and it finishes with vista.UpdateScrollbars(true). ResetPosition sends the list back to its starting offset, the top. Nothing records where the player had scrolled, so that offset is thrown away every time.

The reuse branch is the case that hurts. Its comment says "Ja esta numa vista (voltas ao menu)". The grid is already a child of the panel named RolagemOpcoes, so the view object survived between visits, and its transform and clip offset still hold the player's last scroll. That state is there to use, and the unconditional ResetPosition discards it. The second Ajustar inside AjustarDepois resets again. So even a player who scrolls within the first two frames is thrown back to the top.

I want the list's position kept as a fraction of the scrollable range, 0 at the top and 1 at the end, not as a raw offset. A fraction survives the grid changing height between visits, when rows are shown or hidden, and the refit of the clip. The vertical scroll bar already holds that fraction. UpdateScrollbars writes it at the end of every Ajustar, and NGUI probably keeps it current while the view is dragged or wheeled. The bar's value also feeds the view through NGUI's own scroll bar callback, which hands it to SetDragAmount. So the number I read from the bar is the number SetDragAmount expects to put the list back. Working from panel.clipOffset and the view's bounds would mean redoing the lerp between top and bottom that SetDragAmount already does, including the soft clip's padding. That is more code and more room for error.

I will keep the reading in a small helper, Posicao. It returns the bar's value clamped to 0..1. It returns 0 when there is no bar or when the view says it has nothing to scroll, using vista.shouldMoveVertically. That guard matters. When the content fits, the lerp in SetDragAmount runs between limits that are in the wrong order, and a stale non-zero value could push the list off its resting place.

Ajustar takes the fraction as a new parameter. It still calls ResetPosition, which gives a clean base with fresh bounds and no spring running. Then, only when the fraction is above zero and shouldMoveVertically is true against the just-invalidated bounds, it calls vista.SetDragAmount(0f, posicao, false). The horizontal amount does not matter because the view's movement is Vertical. I pass false so that the bar is updated once, by the UpdateScrollbars(true) call that already ends Ajustar. A fraction of 0 simply leaves ResetPosition's result, and that keeps the present behaviour for a new view.

The bar placement that follows uses vista.panel.worldCorners. SetDragAmount moves the clip offset and the transform by opposite amounts, so the clip's world corners stay where they were, and the bar still lines up with the clip's right edge. The background sizing happens before the reset and works in the view's local space, so the restore does not affect it either.

The fraction has to be read before anything resets it. In Garantir that means inside the reuse branch, right after vista is fetched, and guarded against a missing component because the null check comes a few lines later. A view just made by Criar gets 0 on purpose. Unless Barra reuses one already under the window, its bar has never been through UpdateScrollbars, and a fresh NGUI progress bar probably starts with a value of 1. Reading it would send a new list straight to the bottom. So a fresh view starts at the top, as it does today.

AjustarDepois reads the fraction again after its null checks and before grade.Reposition(). The position the player has at that moment is the one to keep, and that includes any scroll made during the two frames of waiting. By then the first Ajustar has already run UpdateScrollbars, so the bar's value is trustworthy even for a view that was just created.

Here is one example. Say the measured window is 400 high, so the clip is 406 high. The grid holds about 800 units of rows, and the player left the bar at 0.5. Today, reopening runs ResetPosition twice and the bar shows 0, with the first rows at the top of the clip. With the change, Posicao gives 0.5, ResetPosition goes to the top, and SetDragAmount(0, 0.5, false) moves the list halfway through its range. UpdateScrollbars then shows the thumb in the middle, and two frames later the same 0.5 is read and applied again.

Now a second case. Say the player hides enough added rows that the grid is 300 high and fits inside the 406 clip. The stale bar value may still be 0.5. But after InvalidateBounds, shouldMoveVertically is false, so no restore happens and the list rests where ResetPosition puts it. That is exactly today's result. Posicao will report 0 on the following pass as well.

There are smaller cases too. A value of exactly 1 restores to the very end, and Mathf.Clamp01 keeps a bar value slightly out of range from overshooting. If the window is destroyed and rebuilt, the view is created anew and starts at the top. That is intended, because the position lives on the view itself and not in a static, so a different window cannot inherit a scroll that does not belong to it. restrictWithinPanel and the spring are unaffected, since the restored offset always lies within the range SetDragAmount computes.

I also have to correct comments that the change would make false. The file header says Ajustar "resets the view". The comment next to ResetPosition says the list goes back to its starting position, and that is no longer the whole story. The summary of AjustarDepois should say that the list keeps its place. Callers from elsewhere only use Medir and Garantir, and those signatures stay the same. Ajustar and AjustarDepois are private, so adding the parameter is contained. The panel's name and its parenting, which the tests check, do not change.

A test should open the options, scroll the view to some fraction, and call Garantir again with the grid already in the panel. It should then check that the vertical bar's value stays near that fraction rather than going back to 0. A second case should hide the added rows until everything fits and check that the list sits at the top. A third should check that a freshly created view reports a bar value of 0 after its first Ajustar. These probably need the test's NGUI stand-ins to honour SetDragAmount and shouldMoveVertically, and I still have to check that.

@@ -4,8 +4,9 @@
  * scale of an empty marker object under the window. Garantir runs after the grid is repositioned
  * and reads that marker back. If an added row is active, it moves the grid under a new clipped
  * UIPanel that holds a UIScrollView, a drag-catching background and a scrollbar. Ajustar then fits
- * the background, resets the view and sizes the bar to the clip, once right away and again two
- * frames later.
+ * the background, resets the view, puts the list back at the fraction of its scroll it had and
+ * sizes the bar to the clip, once right away and again two frames later. A window reopened with
+ * its view still in place keeps where the list was left; a view created fresh starts at the top.
  */
 using System;
 using System.Collections;
@@ -94,12 +95,17 @@
             }
 
             UIScrollView vista;
+            // Onde a lista estava, de 0 no topo a 1 no fim; uma vista nova comeca no topo
+            float posicao = 0f;
             // A grid already inside the scroll panel reuses its view even when no added row is
             // active; otherwise a view is created only when alta is true.
             if (grade.transform.parent.name == NomePainel)
             {
                 // Ja esta numa vista (voltas ao menu)
                 vista = grade.transform.parent.GetComponent<UIScrollView>();
+                // The reused view still sits where the player left it; the fraction is read
+                // before Ajustar resets it, so the list comes back at the same place.
+                posicao = vista != null ? Posicao(vista) : 0f;
             }
             else
             {
@@ -125,8 +131,8 @@
             }
 
             // Ajusta agora e de novo alguns frames depois, quando o painel
-            // ja se recompos
-            Ajustar(grade, vista);
+            // ja se recompos, sem perder onde a lista estava
+            Ajustar(grade, vista, posicao);
             // The coroutine runs on the plugin's MonoBehaviour because this static class has none
             // of its own.
             Plugin.Instancia.StartCoroutine(AjustarDepois(grade, vista));
@@ -185,7 +191,8 @@
         }
 
         /// <summary>Espera dois frames, para o painel da janela se recompor, e
-        /// ajusta a grade, o recorte e a barra de novo.</summary>
+        /// ajusta a grade, o recorte e a barra de novo, mantendo a lista onde
+        /// ela estiver nesse momento.</summary>
         private static IEnumerator AjustarDepois(UIGrid grade, UIScrollView vista)
         {
             yield return null;
@@ -196,12 +203,29 @@
             {
                 yield break;
             }
+            // Read before Reposition, so a scroll made during the two frames is kept too; by now
+            // the first Ajustar has brought the bar's value up to date.
+            float posicao = Posicao(vista);
             grade.Reposition();
             vista.panel.Refresh();
-            Ajustar(grade, vista);
-        }
-
-        private static void Ajustar(UIGrid grade, UIScrollView vista)
+            Ajustar(grade, vista, posicao);
+        }
+
+        /// <summary>Quanto a lista ja foi rolada, de 0 no topo a 1 no fim, lido na
+        /// barra da vista; 0 quando nao ha barra ou quando tudo cabe.</summary>
+        private static float Posicao(UIScrollView vista)
+        {
+            // The bar's value is the same 0 to 1 amount that SetDragAmount takes, so handing it
+            // back later returns the list to this place.
+            UIProgressBar barra = vista.verticalScrollBar;
+            if (barra == null || !vista.shouldMoveVertically)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(barra.value);
+        }
+
+        private static void Ajustar(UIGrid grade, UIScrollView vista, float posicao)
         {
             // The background is sized to the rows' bounds inside the view, so drags anywhere over
             // the list reach the scroll view.
@@ -220,9 +244,16 @@
             }
 
             // The view's bounds are recalculated after the grid moved, and ResetPosition returns
-            // the list to its starting scroll position.
+            // the list to its starting scroll position; from there the list goes back to the
+            // fraction it had, as long as it still does not fit in the clip.
             vista.InvalidateBounds();
             vista.ResetPosition();
+            if (posicao > 0f && vista.shouldMoveVertically)
+            {
+                // With vertical movement only, the horizontal amount is ignored; the bar is
+                // brought up to date by UpdateScrollbars at the end.
+                vista.SetDragAmount(0f, posicao, false);
+            }
             UIScrollBar barra = vista.verticalScrollBar as UIScrollBar;
             if (barra != null)
             {
